The e-mail states that Mailgun's webhook reports can go backwards. Mailgun does not guarantee the order of its events, and every event simply overwrites the stored state. An "opened" that arrives before its "delivered" therefore ends as "entregado", and a late rejection can undo a delivery.

The sending job has a related problem. It writes its own state after the send, which can erase a webhook state recorded while the e-mail was in flight.

A reported state should only ever move forward. The counts of sent and failed e-mails, and the test e-mail's behaviour, must stay as they are.

NotificarMailgun maps Mailgun's event name to an EstadoDeEmail. "delivered" becomes EstadoEntregado, "opened" becomes EstadoLeido, and "failed", "dropped", "bounced" and "rejected" become EstadoRechazado. It then loads the e-mail by the id Mailgun echoes back, assigns the new state without looking at the current one, and saves. The last webhook to be processed wins, whatever it means.

This breaks because the events of one message can arrive out of order. Take an e-mail that is currently EnviadoExitoso. Mailgun posts "opened", and then "delivered" arrives slightly later. Today the state goes EnviadoExitoso, then EstadoLeido, then EstadoEntregado. The stored result says the message was delivered but not read, which loses information we already had. The reverse also happens. A "failed" that Mailgun reports while it is still retrying can arrive before the final "delivered". That order happens to end well today, but a rejection that arrives after a delivery or an open would downgrade the e-mail to rechazado.

The states have a natural order for this purpose. Everything the queue and the sender write (pendiente, en proceso, enviado con error, enviado) means "we know nothing from the receiving side yet". Rechazado is the weakest thing Mailgun can tell us, because a later delivery can still overcome a rejection that turned out to be temporary. Entregado is stronger, and Leido is the strongest, since an open implies delivery. I want a small private ranking that gives the sending states 0, rechazado 1, entregado 2 and leído 3. A webhook then applies its state only when that state ranks strictly higher than the stored one. The same event arriving twice ranks equal and changes nothing, which also saves a pointless write.

The ranking uses EsIgual, just as the rest of the class compares states. I don't know for certain whether EstadoDeEmail is a class or an enum, and EsIgual is the one comparison the file already uses on it. So I avoid ==, and I avoid a null check that might not compile for a value type. The webhook path still returns early for an unknown event, a missing id or an e-mail that no longer exists, exactly as now. The new check sits after those.

I considered a full transition table, listing for each current state which events are allowed. It says the same thing as a rank but is longer and easier to get wrong, and nothing here needs a non-monotonic transition. A rank also makes it trivial to answer "is the stored state ahead of mine?" in the second place that needs it.

That second place is Enviar. It marks the e-mail EstadoEnProcesoDeEnvio and saves. It calls SendEmail, passing email._id so that Mailgun can echo it back as "v:email_id". It then sets EnviadoExitoso (or EnviadoConError with the message) on the object it holds and saves that object again. If the webhook for that same message is processed between the send and the second save, the webhook's EstadoEntregado is stored first. Enviar then writes back its in-memory copy and silently replaces it with EnviadoExitoso. The window is short, but a fast delivery report makes it reachable. Once it happens the e-mail never shows as delivered, because Mailgun sends that event only once.

The fix is to reread the stored e-mail just before the final save. If its state ranks above the state Enviar is about to write, I keep the stored state. ObtenerPorId is already how the webhook loads e-mails, and it takes the same id the sender hands to Mailgun. Because of that, I expect email._id to be the string it accepts, though the repository's signature still has to be checked. The other fields Enviar sets stay as Enviar decides: FechaEnviado on success, MensajeError on failure. Only the state defers to the webhook.

The failure branch needs the same care. SendEmail can throw after Mailgun has actually accepted the message, for instance on a timeout reading the response. The webhook may then report "delivered" while Enviar is still in its catch block. Keeping Entregado together with the recorded error message is the truthful picture, and the log entry to Repository_Logs is still written as today.

Keeping the webhook's state changes what Enviar can return. Today it returns email.Estado.EsIgual(EnviadoExitoso). If the stored state wins and is Entregado, that expression would become false for an e-mail that was sent fine. EnviarEmailsPendientes would then count it as failed, and EnviarEmailDePrueba would throw an exception with a null MensajeError. So Enviar has to remember whether the sender took the message, in a local set at the end of the try block and cleared in the catch, and return that. The result keeps its meaning: true exactly when SendEmail returned without throwing. The job's counts and the test e-mail's exception therefore behave as before.

Here are the examples under the new lines. The same e-mail at EnviadoExitoso receives "opened" (rank 3 over 0, applied) and then "delivered" (rank 2, not above 3, ignored), so it stays EstadoLeido. An e-mail at EstadoRechazado after a temporary failure receives "delivered" (2 over 1), so it becomes EstadoEntregado, as today. An e-mail at EstadoEntregado receiving "bounced" (1, not above 2) stays delivered. In Enviar, if the stored state is EstadoEntregado when the send returns, the final save keeps EstadoEntregado with FechaEnviado set, and the method still returns true.

Some things deliberately stay as they are. ReenviarComprobantes skips test-only, pending and in-process e-mails and re-queues copies as pendiente, which ranks 0, so later webhooks for those copies apply normally. The pending job still picks only EstadoPendiente. The switch of event names and the choice of sender by EMAIL_PROVEEDOR are untouched. The doc comments of NotificarMailgun and Enviar need updating, because they now have to mention that states only move forward and that a webhook state written during the send survives.

There is one remaining race I am not closing: two webhooks for the same e-mail processed at the same instant, each reading the old state. Closing it would need an atomic conditional update in the repository, which is beyond this class. The ranking still makes the common out-of-order case correct.

A test should pin down several cases. "delivered" after "opened" leaves EstadoLeido. "failed" after "delivered" leaves EstadoEntregado. "delivered" after "failed" yields EstadoEntregado. A repeated event causes no regression. For Enviar, with a repository double whose ObtenerPorId returns the e-mail already at EstadoEntregado, a successful send must store EstadoEntregado with FechaEnviado set and return true. A throwing sender must store the webhook state with MensajeError filled, log the error, and return false.

@@ -62,7 +62,10 @@
         }
 
         /// <summary>
-        /// Mailgun's webhook: the event of the e-mail whose id went with it as "v:email_id".
+        /// Mailgun's webhook: the event of the e-mail whose id went with it as "v:email_id". Mailgun does not promise
+        /// the order of its events, so an event only moves the e-mail forward (rechazado, then entregado, then leído)
+        /// and never back: a late "delivered" does not undo an "opened", a late rejection does not undo a delivery,
+        /// and a delivery still overcomes an earlier, temporary failure.
         /// </summary>
         public void NotificarMailgun(string evento, string emailId)
         {
@@ -81,6 +84,9 @@
             if (email == null)
                 return;
 
+            if (Avance(estado) <= Avance(email.Estado))
+                return;
+
             email.Estado = estado;
             _repEmails.Actualizar(email);
         }
@@ -129,12 +135,14 @@
 
         /// <summary>
         /// Sends one queued e-mail; a failure stays in the e-mail (state "Enviado con error" and its message) and in
-        /// the log of errors.
+        /// the log of errors. A state that Mailgun's webhook stored while the e-mail was being sent (entregado, leído,
+        /// rechazado) is kept instead of the sender's own. Returns whether the sender took the e-mail.
         /// </summary>
         private bool Enviar(EmailEnCola email, Dictionary<string, string> configuracion)
         {
             email.Estado = EstadoDeEmail.EstadoEnProcesoDeEnvio;
             _repEmails.Actualizar(email);
+            bool enviado;
             try
             {
                 IMailSender sender = Valor(configuracion, "EMAIL_PROVEEDOR") == "SMTP"
@@ -145,6 +153,7 @@
                 email.Estado = EstadoDeEmail.EnviadoExitoso;
                 email.FechaEnviado = Misc.DateNow();
                 email.MensajeError = null;
+                enviado = true;
             }
             catch (Exception ex)
             {
@@ -152,9 +161,17 @@
                 email.MensajeError = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
                 new Repository_Logs().AddLog("Email " + email._id + " a " + string.Join(", ", email.Destinatarios) + ": " + email.MensajeError,
                                              "SISTEMA_JOBS", TiposDeLogs.Error, "Envio de emails", "EmailEnCola", null);
-            }
+                enviado = false;
+            }
+
+            // The webhook may have stored the e-mail's event between the two updates; the e-mail in hand does not
+            // know it and would write it back to the sender's state.
+            var guardado = _repEmails.ObtenerPorId(email._id);
+            if (guardado != null && Avance(guardado.Estado) > Avance(email.Estado))
+                email.Estado = guardado.Estado;
+
             _repEmails.Actualizar(email);
-            return email.Estado.EsIgual(EstadoDeEmail.EnviadoExitoso);
+            return enviado;
         }
 
         private static Dictionary<string, string> ObtenerConfiguracion()
@@ -173,5 +190,17 @@
             string valor;
             return configuracion.TryGetValue(clave, out valor) ? valor : null;
         }
+
+        /// <summary>
+        /// How far the e-mail has gone according to Mailgun's events: every state of the queue and of the sending is
+        /// 0, then rechazado, entregado and leído. An event only replaces a state that is behind it.
+        /// </summary>
+        private static int Avance(EstadoDeEmail estado)
+        {
+            if (estado.EsIgual(EstadoDeEmail.EstadoLeido)) return 3;
+            if (estado.EsIgual(EstadoDeEmail.EstadoEntregado)) return 2;
+            if (estado.EsIgual(EstadoDeEmail.EstadoRechazado)) return 1;
+            return 0;
+        }
     }
 }
